The swipe detection in HitLineInput is harder to follow than its job warrants. The same direction message is sent from four nested branches that differ only in the direction, the drag's end point is kept as state although it is never needed after the frame, and the pause flag goes through an extra layer and a branch that only copies a boolean. Please simplify this so that the rule for choosing a direction can be read in one place and each fact is held once. Players and listeners must notice nothing: same threshold, same directions, same messages, same pausing.

The job of this component is small: measure how far the first finger has travelled from a remembered point, and once that exceeds DETECTION_DISTANCE, announce a direction and start measuring again. The present code does that correctly. What bothers me is how much text and state surrounds it, because the one interesting decision, which direction a drag counts as, is spread over a nested if and else that is mostly braces and repeated Broadcast calls.

The four calls are identical except for the HitLineInputStatus value. Anyone who changes the message, or adds something to do on each swipe, has to make the same change four times, and missing one would give a fault that shows up in a single direction only. The cause is that choosing the direction and sending it are interleaved. Once the choice yields a value, one send is enough.

I therefore put the choice in a small private static method, GetSwipeDirection, which takes the drag vector and returns the status. It depends on nothing but its argument, so the axis rule can be checked by reading a few lines. An alternative is to keep the branches in Update and assign a local variable in each of them, with one Broadcast afterwards. That removes the repeated call but leaves the deep nesting inside the touch handling, which is the harder part to read.

The second piece of surplus is endPos. On Began it receives the same value as startPos. On Moved it is overwritten with the touch position before it is used for the subtraction, and after a swipe it is set equal to startPos again. No frame relies on a value that an earlier frame left in it, so it is not state at all. Dropping the field and subtracting startPos from the current touch position gives the same vector, and leaves startPos as the only point the class has to remember. I give that field a short summary, since it now carries the whole measurement.

The handling of the first touch also repeats Input.touches[0] for every phase check and every position. Each access to Input.touches asks Unity for a fresh array, and the reader has to confirm that all of those expressions mean the same finger. Reading it once into a local Touch, after the check that at least one touch exists, says so directly. The order matters here: taking the element before the length check would throw on every frame without a finger on the screen, so the read stays below that guard.

The pause handling has the same flavour. OnPlayWindowStateChange branches on isCover in order to store its opposite, which is a plain negation. CanInput is a private property that returns isCanInput and adds no condition of its own, so Update may as well test the field. I keep the field name and its positive sense, because the summary above it and the assignment on enable are written in those terms, and turning it into a paused flag would touch more lines for no gain.

A worked example: a touch begins at (200, 300) and the next Moved frame has it at (260, 210). Today endPos becomes (260, 210), the direction is (60, -90), its length is about 108, which is above 100, both points move to (260, 210), and the vertical branch sends DOWN because 90 is larger than 60 and y is negative. With the new lines the subtraction gives the same (60, -90), startPos moves to (260, 210), GetSwipeDirection takes its vertical return and yields DOWN, and the single Broadcast sends it.

The tie is the case most easily broken by a rewrite like this. A drag of (80, 80) has a length of about 113, and since the test on the vertical axis is a strict greater-than, it falls to the horizontal side and gives RIGHT today; (-80, 80) gives LEFT. I keep the strict comparison and the same order of tests, so both results hold. The sign tests are strict as well, and a zero component cannot mislead them: if the winning axis were zero, the other would be zero too, and such a drag never passes the distance check.

The distance check itself is left as it stands. A drag of exactly (100, 0) has length 100, which is not greater than the threshold, so no swipe is sent before or after the change. The point at which measuring restarts also keeps its place ahead of the Broadcast. That matters if a listener reacts at once, for instance by covering the play window: startPos already holds the new position by the time any listener runs, exactly as now.

There is one behaviour I notice and deliberately leave alone. While input is paused, Update returns before it looks at any touch, so a finger that goes down during the pause has its Began phase ignored, and later movement is measured from an older startPos. That may or may not be wanted in the game, but altering it would change which swipes are sent, and this task is about structure only. The new lines return at the same point and therefore behave the same way.

Some comments have to follow the code. The one saying that a new touch resets both points becomes false once there is only one point, so I reword it. The explanation of the larger axis and of equal parts moves to the summary of the new method, next to the comparison it describes. The short remarks beside each of the four sends go away with the branches, since the names UP, DOWN, RIGHT and LEFT already say as much. The message name and its payload type are untouched, so whatever listens for OnHitLineInput needs no change.

If tests are written for this, they should pin the direction rule: one clear drag for each of the four directions, the (60, -90) case, and the two ties that must come out horizontal. Beyond that, it is worth checking that exactly 100 pixels sends nothing, that one long drag sends a second swipe only after passing the threshold again from the new point, and that a cover message stops swipes until the uncover message arrives. All of these should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -15,8 +15,10 @@
         /// </summary>
         private const float DETECTION_DISTANCE = 100f;
         
+        /// <summary>
+        /// Screen position the current drag is measured from.
+        /// </summary>
         private Vector2 startPos = Vector2.zero;
-        private Vector2 endPos = Vector2.zero;
         /// <summary>
         /// Set true again on every enable and switched by the cover message.
         /// </summary>
@@ -38,27 +40,25 @@
         /// </summary>
         private void OnPlayWindowStateChange(bool isCover)
         {
-            if (isCover)
-            {
-                isCanInput = false;
-            }
-            else
-            {
-                isCanInput = true;
-            }
+            isCanInput = !isCover;
         }
 
-        private bool CanInput
+        /// <summary>
+        /// The larger axis wins, and equal parts count as horizontal; a drag of (60, -90) gives
+        /// DOWN.
+        /// </summary>
+        private static HitLineInputStatus GetSwipeDirection(Vector2 drag)
         {
-            get
+            if (Mathf.Abs(drag.y) > Mathf.Abs(drag.x))
             {
-                return isCanInput;
+                return drag.y > 0 ? HitLineInputStatus.UP : HitLineInputStatus.DOWN;
             }
+            return drag.x > 0 ? HitLineInputStatus.RIGHT : HitLineInputStatus.LEFT;
         }
 
         private void Update()
         {
-            if (!CanInput)
+            if (!isCanInput)
             {
                 return;
             }
@@ -67,48 +67,21 @@
                 return;
             }
 
-            // Only the first touch is tracked; a new touch resets both points.
-            if (Input.touches[0].phase == TouchPhase.Began)
+            // Only the first touch is tracked; a new touch restarts the measurement.
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
             {
-                endPos = startPos = Input.touches[0].position;
+                startPos = touch.position;
             }
-            else if (Input.touches[0].phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
-                endPos = Input.touches[0].position;
-                Vector2 direction = endPos - startPos;
+                Vector2 direction = touch.position - startPos;
                 if (direction.magnitude > DETECTION_DISTANCE)
                 {
                     // Restarting from the current position lets a continued drag report another
                     // swipe after a further 100 pixels.
-                    endPos = startPos = Input.touches[0].position;
-                    // The larger axis wins, and equal parts count as horizontal; a drag of (60,
-                    // -90) has length about 108 and gives DOWN.
-                    if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
-                    {
-                        if (direction.y > 0)
-                        {
-                            //向上
-                            Messenger<HitLineInputStatus>.Broadcast(MessageDefines.OnHitLineInput, HitLineInputStatus.UP);
-                        }
-                        else
-                        {
-                            //向下
-                            Messenger<HitLineInputStatus>.Broadcast(MessageDefines.OnHitLineInput, HitLineInputStatus.DOWN);
-                        }
-                    }
-                    else
-                    {
-                        if (direction.x > 0)
-                        {
-                            //向右
-                            Messenger<HitLineInputStatus>.Broadcast(MessageDefines.OnHitLineInput, HitLineInputStatus.RIGHT);
-                        }
-                        else
-                        {
-                            //向左
-                            Messenger<HitLineInputStatus>.Broadcast(MessageDefines.OnHitLineInput, HitLineInputStatus.LEFT);
-                        }
-                    }
+                    startPos = touch.position;
+                    Messenger<HitLineInputStatus>.Broadcast(MessageDefines.OnHitLineInput, GetSwipeDirection(direction));
                 }
             }
         }
